A route parameter that picks one of a fixed set of values, such as a display mode, can only be declared as a string today, because an enum parameter is rejected. Let routes declare plain enum parameters and get the typed value back, with unknown values refused.

An enum parameter without a marker attribute falls through to `RouteParameterKind.Text`, and the check that follows accepts only a string for that kind. So a route with a parameter `mode` of an enum type `ViewMode` fails with an `InvalidDataException` saying that 'mode' is a ViewMode, which does not fit the Text kind. The author has to take a string and turn it into the enum by hand. Relaxing the check alone would not be enough: when reading a request, the Text branch hands the raw string over as the argument, and a constructor expecting an enum cannot take that.

I keep enums under the existing Text kind instead of introducing a kind of their own. An enum value travels as its name, which is just text in a segment, and a new kind would probably have to be understood by the template parser as well. Query stays string-only, since a free query is not a choice from a set, and the object and type kinds still demand a Guid. Flags enums stay rejected at declaration time, because a combined value has no single name. Nullable enums also stay out, as `IsEnum` is false for them.

On reading, the default branch still comes first, so empty text with a declared default gives that default. Otherwise the text is parsed ignoring case and must be a defined member. With members Day and Week, "week" gives `ViewMode.Week`, while "month" and "7" throw a `FormatException`. The `IsDefined` check matters because parsing alone accepts any number that fits the enum. I choose `FormatException` because that is what `Guid.Parse` throws for malformed text in the last branch, so a bad enum segment fails the same way as a bad Guid. Empty text without a default ends there too.

String and Guid parameters take the same paths as before. Tests should pin a link and read round trip for an enum route, reading in another case, the default for a missing value, the refusal of an unknown name and an undefined number, and the continued rejection of a flags enum and of an enum marked as a query. The round trip also confirms that the link side writes the member's name, which it probably does through `ToString`.

@@ -146,6 +146,13 @@
 
       if (text.Length == 0 && info.HasDefaultValue)
         arguments[parameter] = info.DefaultValue;
+      else if (info.ParameterType.IsEnum)
+        // Parsing alone would let any number through, so the value also has to be a defined member.
+        arguments[parameter] =
+          Enum.TryParse(info.ParameterType, text, ignoreCase: true, out object? choice)
+          && Enum.IsDefined(info.ParameterType, choice)
+            ? choice
+            : throw new FormatException($"'{text}' is not a {info.ParameterType.Name}.");
       else if (current.Kind is RouteParameterKind.Text or RouteParameterKind.Query)
         arguments[parameter] = text;
       else
@@ -166,9 +173,18 @@
       parameter.IsDefined(typeof(RouteTypeAttribute)) ? RouteParameterKind.Type :
       parameter.IsDefined(typeof(RouteQueryAttribute)) ? RouteParameterKind.Query :
       isGuid ? RouteParameterKind.Guid : RouteParameterKind.Text;
-    // Text and query kinds need a string parameter; every other kind needs a Guid or a nullable
-    // Guid.
-    if (kind is RouteParameterKind.Text or RouteParameterKind.Query ? !isText : !isGuid)
+    // A flags enum is left out because a combined value has no single name to put in a segment.
+    bool isChoice = parameter.ParameterType.IsEnum
+      && !parameter.ParameterType.IsDefined(typeof(FlagsAttribute));
+    // The text kind needs a string or a plain enum parameter and the query kind a string; every
+    // other kind needs a Guid or a nullable Guid.
+    bool fits = kind switch
+    {
+      RouteParameterKind.Text => isText || isChoice,
+      RouteParameterKind.Query => isText,
+      _ => isGuid,
+    };
+    if (!fits)
       throw new InvalidDataException(
         $"Route '{type.FullName}': '{parameter.Name}' is a {parameter.ParameterType.Name}, which does not fit the {kind} kind.");
     return kind;
